Diagram generation gives callers no say in which way a diagram runs. The flowchart guidance always asks for top-down and the architecture guidance for top-to-bottom, so a wide figure for a paper page means hand-editing the Mermaid code afterwards.

Please accept an optional `direction`, either as a dictionary key or as a fourth positional argument, taking TB, TD, LR, RL or BT in any letter case. When it is given, a generated flowchart must really run that way, and class and state diagrams should be asked to follow it. Blank or unknown values should count as not given, and requests without it must behave as they do today.

The direction of a diagram is currently decided in the prompt text. `TypeGuide` takes only the type, and its flowchart arm says to use `flowchart TD` while the architecture arm says `flowchart TB`. The uml and default arms say nothing about direction, so there the model picks. `ExecuteAsync` reads three values, description, type and outputPath, in both its dictionary and positional forms, so a caller has no separate place to state a preference.

A caller could write "left to right" in the description, but for a flowchart that contradicts the system message, which asks for TD by name. The model then has to choose between two instructions. Simply appending a direction sentence after the existing guide would have the same flaw, so I want the requested value to replace the hard-coded one inside the flowchart and architecture arms, with TD and TB remaining as the fallbacks when nothing is requested.

Prompting alone is still only a request. Whatever `ExtractMermaid` returns goes straight into the markdown, so a reply that ignores the instruction would reach the caller in the wrong orientation. For flowcharts the direction is one token on the header line, which makes it cheap to settle in code. I therefore also set it on the extracted code, before the markdown is built, so that everything made from that code agrees. Class and state diagrams use a separate `direction` statement inside the body. Inserting that safely means checking for existing statements and nested blocks, so for those I only ask the model, through the uml and default guides. Mindmaps have no such setting and their guide stays as it is.

Take type `flowchart` with direction `lr`, and a reply whose code is `flowchart TD` followed by `A --> B`. Under the present lines a dictionary key called `direction` is never read, the prompt asks for `flowchart TD`, and the code comes back with that header. Under the new lines the value becomes `LR`, the prompt asks for `flowchart LR`, and even if the model still answers with TD the header becomes `flowchart LR` while `A --> B` is untouched. With direction `TD` and a bare `graph` header, the result is `graph TB`.

That last result comes from normalising TD to TB. The two mean the same in a flowchart, but TB is the safer spelling for the `direction` statement in class and state diagrams, so one canonical value serves both uses. Trimming and upper-casing handle ` lr `. A blank or unknown value such as `diagonal` gives null, which means no preference. I prefer that to a failure because direction is only a layout hint, and the type argument is already lenient in the same way, with unknown types falling to the default guide.

The rewrite must not touch ordinary content. A mindmap can contain a node line reading `graph`, so a search for that word over the whole text would be wrong. I find the first line that `IsHeader` accepts and work on that line only, which also lets a leading `%% note` comment pass by. The pattern replaces an existing direction, including Mermaid's symbol forms such as `>`, or adds one when the header has none. On a `mindmap` or `classDiagram` header it matches nothing and the line stays as it is. Direction statements inside subgraphs are left alone too, since they describe local layout.

Compatibility rests on null meaning no change. The chart generation callers pass only a description and `"flowchart"`, so for them the guide text comes out identical and the header is not rewritten. Appending direction as the fourth positional value keeps outputPath at its index; a caller who wants a direction without a file passes null or an empty string third. Whether the tool definition that fills the dictionary should advertise the new key still has to be checked separately.

Tests should pin the header rewrite for a TD header, a bare header, a header behind a comment, and a header followed by a semicolon as in `graph TD;`. They should also check that a mindmap with a `graph` node comes back unchanged, and that `td`, ` LR `, blank and unknown values normalise to TB, LR, null and null. The helper methods are private, so such tests either go through `ExecuteAsync` with a stand-in provider or need those methods made internal.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 图表生成（diagram_generation）：自然语言描述 → Mermaid 代码（流程图 / 架构图 / UML / 思维导图）。
-/// 参数为工具执行器传来的一个字典 {description, type, outputPath}，或直接调用时的 (description, type[, outputPath])。
+/// 参数为工具执行器传来的一个字典 {description, type, outputPath, direction}，或直接调用时的 (description, type[, outputPath[, direction]])。
+/// direction 为布局方向 TB / TD / LR / RL / BT（不分大小写），空或无法识别时视为未指定。
 /// Data 含 mermaidCode、markdown（```mermaid 代码块）、xmlContent（同 mermaidCode，ChartGenerationService 读这个名字）、
 /// type；给了 outputPath 时把代码写入该 .mmd 文件并给出 filePath；渲染页可用时另出 PNG 预览 imagePath。
 /// </summary>
@@ -44,20 +45,48 @@
     /// Unknown types and 'auto' fall to the default guide, which lets the model pick the diagram
     /// kind.
     /// </summary>
-    private static string TypeGuide(string type) => type switch
-    {
-        "flowchart" => "图表类型：流程图。用 flowchart TD，开始/结束用圆角节点，判断用菱形节点。",
-        "architecture" => "图表类型：架构图。用 flowchart TB，每一层用一个 subgraph，层内模块并排，层间用箭头表示调用或数据流。",
-        "uml" => "图表类型：UML。描述类和关系时用 classDiagram，描述交互过程时用 sequenceDiagram。",
+    private static string TypeGuide(string type, string? direction) => type switch
+    {
+        "flowchart" => $"图表类型：流程图。用 flowchart {direction ?? "TD"}，开始/结束用圆角节点，判断用菱形节点。",
+        "architecture" => $"图表类型：架构图。用 flowchart {direction ?? "TB"}，每一层用一个 subgraph，层内模块并排，层间用箭头表示调用或数据流。",
+        "uml" => "图表类型：UML。描述类和关系时用 classDiagram，描述交互过程时用 sequenceDiagram。" + DirectionNote(direction),
         "mindmap" => "图表类型：思维导图。用 mindmap，根节点为主题，分支不超过 4 层。",
-        _ => "图表类型：按描述自行选择最合适的 Mermaid 图（flowchart / sequenceDiagram / classDiagram / mindmap / gantt 等）。"
+        _ => "图表类型：按描述自行选择最合适的 Mermaid 图（flowchart / sequenceDiagram / classDiagram / mindmap / gantt 等）。" + DirectionNote(direction)
     };
+
+    private static string DirectionNote(string? direction) => direction == null ? ""
+        : $"布局方向为 {direction}：flowchart 写在首行，classDiagram 和 stateDiagram-v2 在图头下一行写 direction {direction}，其他图忽略。";
+
+    /// <summary>
+    /// 'TD' becomes its synonym 'TB'; blank and unknown values give null, meaning no preference.
+    /// </summary>
+    private static string? NormalizeDirection(string? direction) => direction?.Trim().ToUpperInvariant() switch
+    {
+        "TB" or "TD" => "TB",
+        var d and ("LR" or "RL" or "BT") => d,
+        _ => null
+    };
+
+    /// <summary>
+    /// Sets the direction on a flowchart / graph header line, e.g. 'graph TD' becomes 'graph LR'.
+    /// Other diagram kinds come back unchanged.
+    /// </summary>
+    private static string ApplyDirection(string code, string direction)
+    {
+        var lines = code.Split('\n');
+        // Only the header line is touched; a mindmap node may also read 'graph'.
+        var header = Array.FindIndex(lines, IsHeader);
+        if (header < 0) return code;
+        lines[header] = Regex.Replace(lines[header],
+            @"^(\s*(?:flowchart|graph))(?=\s|$)(?:[ \t]+(?:TB|TD|BT|RL|LR|BR|[<>^v])(?=[\s;]|$))?", "$1 " + direction);
+        return string.Join("\n", lines);
+    }
 
     public async Task<ServiceResult> ExecuteAsync(params object[] parameters)
     {
         try
         {
-            string? description, type, outputPath;
+            string? description, type, outputPath, direction;
             // A single dictionary argument is the tool-executor form; anything else is read by
             // position, and missing positions become null.
             if (parameters.Length == 1 && parameters[0] is Dictionary<string, object> dict)
@@ -65,12 +94,14 @@
                 description = dict.TryGetValue("description", out var d) ? d?.ToString() : null;
                 type = dict.TryGetValue("type", out var t) ? t?.ToString() : null;
                 outputPath = dict.TryGetValue("outputPath", out var o) ? o?.ToString() : null;
+                direction = NormalizeDirection(dict.TryGetValue("direction", out var r) ? r?.ToString() : null);
             }
             else
             {
                 description = parameters.Length > 0 ? parameters[0]?.ToString() : null;
                 type = parameters.Length > 1 ? parameters[1]?.ToString() : null;
                 outputPath = parameters.Length > 2 ? parameters[2]?.ToString() : null;
+                direction = NormalizeDirection(parameters.Length > 3 ? parameters[3]?.ToString() : null);
             }
 
             if (string.IsNullOrWhiteSpace(description))
@@ -86,7 +117,7 @@
                 MaxTokens = 4000,
                 Messages = new List<AiMessage>
                 {
-                    new() { Role = "system", Content = SystemPrompt + "\n" + TypeGuide(type) },
+                    new() { Role = "system", Content = SystemPrompt + "\n" + TypeGuide(type, direction) },
                     new() { Role = "user", Content = description }
                 }
             };
@@ -99,6 +130,8 @@
             var code = ExtractMermaid(response.Content);
             if (code == null)
                 return ServiceResult.Fail("AI 未返回有效的 Mermaid 代码");
+            // The model may ignore the requested direction, so a flowchart header is set here.
+            if (direction != null) code = ApplyDirection(code, direction);
 
             var markdown = "```mermaid\n" + code + "\n```";
             string? filePath = null;
